When several statements are sent together on the transactional path of ExecuteNonQuery, split at the "!" separator, the caller only gets back the row count of the last statement. There is no way to learn how many rows the whole batch changed. I'd like an opt-in way to get the total across all statements. It must be available both with a configured connection key and with a caller-supplied connection. Existing calls must keep returning exactly what they return today.

The core ExecuteNonQuery overload takes an OracleConnection and an IsUsingOracleTransaction flag. When the flag is set, it splits the command text with Regex.Split on "!" outside quoted literals. It then runs each piece in a loop, and each pass assigns `val = cmd.ExecuteNonQuery()`, so the last statement's count overwrites everything before it. The comment inside the loop says as much. This matters for batches such as "update a set x=1!update b set y=2". If the first statement changes 3 rows and the second changes 2, the method returns 2, and the 3 is lost. A caller who wants to check that the batch touched the expected number of rows has nothing to check against. The only alternative is to run the statements one call at a time, which gives up the shared transaction.

Changing the loop to always return the sum would be simpler, but it alters a result that existing callers rely on. The logging code calls the connection-key overload with `false` for the transaction flag and a CommandType. Those calls must resolve and behave exactly as before. So I add a `sumAffectedRows` boolean placed right after IsUsingOracleTransaction, in a new core overload and in a matching connection-key overload. The existing core signature becomes a one-line forwarder that passes `false`. That reproduces today's behaviour. The new parameter is a bool in fourth position, where the old signatures have a CommandType, so overload resolution for every existing call stays unambiguous. I considered returning an array of per-statement counts. That would need a different return type or an out parameter on every layer of overloads, which is heavier than the need calls for.

Inside the loop I read the count into a local. Without the option it is assigned as before. With the option, val is reset to 0 before the loop and each positive count is added to it. A negative count, which the provider may report for statements that change no rows in the DML sense, is skipped, so one PL/SQL block in the batch cannot subtract from the total. The -100 initial value stays for the non-summing case, and the "every path assigns val" comment still holds, because the split always yields at least one element. On the non-transactional branch there is no split, so a single statement's count is already the total, and I leave that branch alone. If any statement throws, the existing catch still rolls back and rethrows, so a partial sum is never returned.

With "update a set x=1!update b set y=2" affecting 3 and then 2 rows, a call with sumAffectedRows false returns 2, as it does now. The same call with true returns 5. A batch of one DML statement affecting 4 rows followed by an anonymous block reporting -1 gives -1 without the option and 4 with it. I also need to rewrite the in-loop comment, which currently says the result is never a total.

A test should pin these cases. A two-statement batch with the flag off returns the last count. The same batch with the flag on returns the sum. A failing second statement still rolls back the first and throws. The old five-argument call returns the same values as before.

@@ -61,7 +61,22 @@
             return ExecuteNonQuery(cmdText, new OracleConnection(oracleConnectionString), IsUsingOracleTransaction, cmdType, commandParameters);
         }
 
+        static public int ExecuteNonQuery(string cmdText, string connectionKey, bool IsUsingOracleTransaction, bool sumAffectedRows, CommandType cmdType, params OracleParameter[] commandParameters)
+        {
+            string oracleConnectionString = connStringFormating(SuitConfigProvider.GetConnectionString(connectionKey));
+            return ExecuteNonQuery(cmdText, new OracleConnection(oracleConnectionString), IsUsingOracleTransaction, sumAffectedRows, cmdType, commandParameters);
+        }
+
         static public int ExecuteNonQuery(string cmdText, OracleConnection connection, bool IsUsingOracleTransaction, CommandType cmdType, params OracleParameter[] commandParameters)
+        {
+            return ExecuteNonQuery(cmdText, connection, IsUsingOracleTransaction, false, cmdType, commandParameters);
+        }
+
+        /// <summary>
+        /// With sumAffectedRows set, the transactional path returns the total of the positive row
+        /// counts of all "!"-separated statements instead of the count of the last one.
+        /// </summary>
+        static public int ExecuteNonQuery(string cmdText, OracleConnection connection, bool IsUsingOracleTransaction, bool sumAffectedRows, CommandType cmdType, params OracleParameter[] commandParameters)
         {
             OracleCommand cmd = new OracleCommand();
             OracleConnection conn = connection;
@@ -86,12 +101,19 @@
                     // while the "!" in "x != 1" and a "!" inside a quoted literal such as 'a!b'
                     // stay, because the lookahead needs an even number of quotes after the split
                     // point.
+                    if (sumAffectedRows)
+                        val = 0;
                     foreach (string temp in sqlArry)  //多个sql命令在一个连接中执行
                     {
                         cmd.CommandText = temp;
-                        // Each statement overwrites val, so the method returns the row count of
-                        // the last statement only, not a total.
-                        val = cmd.ExecuteNonQuery();
+                        // By default each statement overwrites val, so the method returns the row
+                        // count of the last statement only. With sumAffectedRows the positive
+                        // counts are added up instead; a negative count adds nothing.
+                        int rows = cmd.ExecuteNonQuery();
+                        if (!sumAffectedRows)
+                            val = rows;
+                        else if (rows > 0)
+                            val += rows;
                     }
                     trans.Commit();
                 }
